The dog reaction treats its two participants as if nothing happens to them. The dog sound stays at one fixed spot on the right, even while the dog it belongs to runs across the screen. If the enemy is already dead when the dog first moves, a "!" still pops up above it for a moment.

The sound should start on the right as now and then shift left or right with the dog for as long as the reaction lasts. A dead enemy should never get a "!", but the dog should still be heard. The trigger and the length of the reaction stay as they are.

The reaction has two halves that belong to different objects. The "!" is the enemy noticing something, and the sound is the dog. The present code starts both together on the frame the dog's x differs from dogX and then mostly forgets whose they are. The emoticon gets partial care, since it is moved along with the enemy and stopped when the enemy's health runs out. The sound gets none: panStereo is set to 0.5f just before Play, and nothing in the run branch touches it again.

That fixed pan is the more audible weakness. The whole reaction exists because the dog has started to move, so the dog is the one thing here that is almost certain to change position during the 50 frames. Suppose dogX is recorded as 763 and the dog runs left to 563. Today the pan is 0.5 at the start and still 0.5 when the dog is 200 units further left. The sound stays behind at the place the dog has left.

The second weakness is in the trigger. The wait branch compares only the dog's position and never looks at the enemy's health before calling emoticon.Start. If the player has killed the enemy while the dog was still standing, the first movement of the dog starts a "!" above a dead enemy. The run branch then finds health at 0 on the next frame and calls emoticon.Stop, so the result is a short flash where nothing should appear. After that, Stop is called again on every remaining frame of the run, which looks harmless but shows that the code has no notion of whether the emoticon is up.

For the dead enemy I consider going straight to idle from the wait branch, and I reject it. That would remove the flash, but it would also silence the dog, and the dog is alive and moving in that case. Splitting the halves is more faithful: check enemy.health only around the emoticon, and start the sound regardless. The run then proceeds for its usual 50 frames with sound alone, and the audio source goes back the way it does today.

To make that work the object has to remember whether the "!" was started. A boolean, emoticonShown, is set next to emoticon.Start, and UpdateEnemyEmoticon returns at once when it is false. While it is true the method does what the run branch does now: SetPos at the enemy's x and 40 above its y while health is above 0, otherwise Stop. After Stop the flag is cleared, so the stop happens once. If the enemy dies on the twentieth run frame, the present code calls Stop on that frame and on each of the thirty after it; the new code calls it on the twentieth only. What the player sees in that case should be the same.

For the pan I want a simple relation to the distance the dog has covered since dogX was recorded, because that value is already at hand. PanDogSound takes dog.x minus dogX, divides it by panDistance and adds it to startPan. With startPan at 0.5f and panDistance at 400f, a dog recorded at 763 gives 0.25 at 663 and 0 at 563. Running the other way, it gives 0.75 at 863 and 1 at 963. Under the present lines all four positions give 0.5.

The alternative is to compute the pan from the dog's place relative to the camera or the player. That would be more exact if the view scrolls during the reaction, but it needs knowledge of the view that this class does not use in these places, and it would change the opening pan depending on where the player stands. Anchoring to 0.5f keeps the opening as it was tuned. The figure of 400 is a judgement: two hundred units of running brings the sound to the centre, which seems right for a dash lasting 50 frames. It should be checked by ear, and having it as a named constant makes that easy.

The sum can leave the range panStereo is meant for, so I clamp it to -1f and 1f. A dog that gets more than 200 units to the right would otherwise ask for a pan above 1, and one more than 600 to the left for a pan below -1. Both directions are handled by the same sign-carrying subtraction, so the code makes no assumption about which way the dog runs.

PanDogSound is also called before Play, in place of the fixed assignment, so the sound begins with a pan that already includes the first step. If the dog has moved from 763 to 757 on the trigger frame, the opening pan is 0.485 instead of 0.5, a difference nobody should hear. One consequence to keep in mind is that the source goes back with whatever pan it last had. Today it goes back at 0.5, which is off-centre too, so whoever borrows it next probably sets its own pan or has it reset on return. That still has to be checked.

I deliberately do not react to the dog's own health. Whether a dog like this one starts with health above 0 is something I would have to confirm, and a wrong guess would suppress the reaction entirely. If the dog dies during the run, its x probably just stops changing and the pan rests there, which is acceptable. The constructor is untouched, so the level code that adds the object with only main keeps working as it is. The opening comment does need rewording, since it describes the sound as simply panned right.

A check should pin down four cases. With a living enemy and a dog moving left, the "!" follows the enemy and the pan falls from about 0.5 towards the centre. With the dog moving far to the right, the pan stops at 1. With the enemy killed before the dog moves, no "!" appears on any frame while the sound plays and the run still ends at 50. With the enemy killed during the run, the "!" disappears on that frame and the sound carries on tracking the dog.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-off reaction when a dog beside an enemy first moves: a "!" emoticon above the enemy
- * and a dog sound panned right. The first frame looks up both objects at fixed points. If both are
- * found it records the dog's x and waits; otherwise it goes idle.
+ * and a dog sound that starts on the right and pans with the dog as it moves. A dead enemy gets no
+ * emoticon, but the sound still plays. The first frame looks up both objects at fixed points. If
+ * both are found it records the dog's x and waits; otherwise it goes idle.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,16 @@
 			// Any change from the recorded x triggers the reaction.
 			if (Mathf.Abs(this.dog.x - this.dogX) > 0f)
 			{
-				this.emoticon.Start("!", this.enemy.x, this.enemy.y - 40f, 50, null);
+				// The "!" belongs to the enemy and the sound to the dog, so an enemy that died while
+				// the dog stood still only costs the "!".
+				if (this.enemy.health > 0)
+				{
+					this.emoticon.Start("!", this.enemy.x, this.enemy.y - 40f, 50, null);
+					this.emoticonShown = true;
+				}
 				this.audioSource = this.snd.GetEnemyAudioSource();
 				this.audioSource.clip = this.snd.levelClips["HoodlumDogs"];
-				this.audioSource.panStereo = 0.5f;
+				this.PanDogSound();
 				this.audioSource.Play();
 				this.status = "run";
 				this.time = 0;
@@ -35,16 +42,8 @@
 		else if (this.status == "run")
 		{
 			this.time++;
-			if (this.enemy.health > 0)
-			{
-				// The emoticon follows the enemy while it lives and is stopped once its health
-				// reaches 0.
-				this.emoticon.SetPos(this.enemy.x, this.enemy.y - 40f);
-			}
-			else
-			{
-				this.emoticon.Stop();
-			}
+			this.UpdateEnemyEmoticon();
+			this.PanDogSound();
 			// After 50 frames the audio source is returned and the object stops being kept active.
 			if (this.time >= 50)
 			{
@@ -74,6 +73,32 @@
 		}
 	}
 
+	// The emoticon, if it was started, follows the enemy while it lives and is stopped once when the
+	// enemy's health reaches 0.
+	private void UpdateEnemyEmoticon()
+	{
+		if (!this.emoticonShown)
+		{
+			return;
+		}
+		if (this.enemy.health > 0)
+		{
+			this.emoticon.SetPos(this.enemy.x, this.enemy.y - 40f);
+		}
+		else
+		{
+			this.emoticon.Stop();
+			this.emoticonShown = false;
+		}
+	}
+
+	// Shifts the sound left or right by how far the dog has moved from its recorded x.
+	private void PanDogSound()
+	{
+		float moved = this.dog.x - this.dogX;
+		this.audioSource.panStereo = Mathf.Clamp(startPan + moved / panDistance, -1f, 1f);
+	}
+
 	public override void Kill()
 	{
 		this.enemy = null;
@@ -85,6 +110,14 @@
 			this.audioSource = null;
 		}
 	}
+
+	// Pan of the dog sound while the dog is still at its recorded x.
+	private const float startPan = 0.5f;
+
+	// Distance the dog has to move to change the pan by 1.
+	private const float panDistance = 400f;
+
+	private bool emoticonShown;
 
 	private string status;
 
